The hand component repeats the same chain, `this.owner.rotateForwardBody.target`, in every place that moves or turns the hand, and spells each offset out as a long sum of scaled axis vectors. It also runs two endless coroutines that wait on the same physics step and skip the same GOAL state. Both patterns make the swoosh and push offsets hard to read and easy to get wrong. I want the hand's offsets expressed once and readably, and the per-step follow logic kept in one place. Hand motion, the swoosh restart, and the timing must stay exactly as they are today.

Today every movement in the hand class reaches the facing target through `this.owner.rotateForwardBody.target`. The look-at point in `RotateMe` builds its point from four such references. The right-hand branch of `SwooshStick` uses two, the left-hand branch uses three, and `PushHands` uses one. `FollowRotation` goes through the same chain again for the rotation. Each offset is a handwritten sum of `right`, `up` and `forward` scaled by a number. The numbers that actually matter are buried in the middle of very long lines, such as -5, 5 and 5 for the look point, -2.5 and 1 for the stick swoosh, and -1.5, 0.5 and 0.25 for the off hand.

The second duplication is in the follow logic. `MoveAnchorLocation` and `FollowRotation` are two separate endless coroutines. Both yield `WaitForFixedUpdate`, both `continue` while `GameManager.instance.state` is GOAL, and then each does one assignment. `Start` launches them one after the other, and the file header and a comment in `Start` describe them as "two" and "both". Any change to the skip condition, for example pausing in another state, would have to be made twice and kept in step by hand.

For the offsets, I introduce a private `Facing` property that returns the owner's facing target. I also add a private `FacingOffset(right, up, forward)` helper that returns the combined shift along that target's three axes. The call sites then state their intent directly. `SwooshStick` on the stick hand adds `FacingOffset(-2.5f, 1f, 0f)`, the off hand adds `FacingOffset(-1.5f, 0.5f, 0.25f)`, and the look point in `RotateMe` becomes `Facing.position + FacingOffset(-5f, 5f, 5f)`. `PushHands` is a single axis, so it reads fine as `Facing.forward * 2f` and needs no helper.

I write the property with a classic `get` block rather than an expression body. The file uses nothing newer, and I do not want to depend on the project's language version.

For the follow logic, I fold the two coroutines into one named `FollowTarget`. Each physics step it waits, skips on GOAL, sets `springJoint.connectedAnchor` to `target.position - owner.body.position`, and then copies `Facing.rotation` onto the transform. The ordering matches what happens now. Unity resumes coroutines waiting on the same yield in the order they were started, and `Start` started the anchor coroutine before the rotation one. So within one step the anchor was already updated before the rotation, and that stays true. The GOAL skip still covers both assignments together.

I also consider keeping two coroutines that share a small check helper. That would remove only the condition while leaving the two loops and the two starts, which is most of the duplication. Nothing outside the class can stop these coroutines by name, because they are private and started by reference rather than by name. So merging them cannot break any stop logic. `RotateMe` is different: it is stopped and started by its string name, so I leave its name and both string calls alone.

`target` is still read fresh on every step. This matters because `FightHands` reassigns `handAI.target` to a fight target and back during a fight. The merged loop must keep picking up that swap on the next physics step, and it does, because it reads the field inside the loop rather than caching it. `Facing` is likewise evaluated on each access. If the owner's facing target were ever swapped, the hand would follow the new one, exactly as the inline chains do now.

The comment in `Start` explains why `origRot` can be captured after starting the coroutines: they wait a physics step before touching the rotation. That reasoning still holds for the single coroutine, but the wording of "both coroutines" and `FollowRotation` becomes false, so I rewrite it for the one coroutine. The header comment says two coroutines update the anchor and copy the rotation, so I reword it to describe one coroutine doing both. The `isStickHolder` and `fightHand` fields, the goalie debug line, and the public method names all stay, since other code sets or calls them.

Take an example where the facing target sits at the origin with identity rotation, so right is (1,0,0), up is (0,1,0) and forward is (0,0,1). Today `RotateMe` looks at (0,0,0) + (-5,0,0) + (0,5,0) + (0,0,5), which is (-5,5,5). With the helper it looks at (0,0,0) + (-5,5,5), the same point. A stick hand at (1,0,0) that swooshes moves today to (1,0,0) + (0,1,0) + (-2.5,0,0), which is (-1.5,1,0). With the helper the result is (1,0,0) + (-2.5,1,0), again (-1.5,1,0). The forward term is scaled by zero and contributes an exact zero vector. The off hand from the same start lands on (-0.5,0.5,0.25) both ways.

There is one subtle difference worth noting. The helper sums the three axis terms first and then adds the result to the position. The inline code adds each term to the position in turn. For arbitrary rotations, floating-point association can differ in the last bit or so. The positions are then immediately pulled by a spring joint, so the difference is far below anything the physics or the player could notice. For the axis-aligned example above the results are bit-identical.

A test should pin down that, for a few facing rotations, `SwooshStick` moves the stick hand and the off hand by the same offsets as before and still resets the stick hand's rotation to `origRot`. It should also check that `PushHands` moves the hand two units along facing forward. For the merged coroutine, a play-mode test can check three things: the spring joint's connected anchor tracks `target.position - owner.body.position` outside GOAL, it is frozen during GOAL, and the hand's rotation matches the facing target after a physics step. Another useful check is that reassigning `target` mid-play, as the fight code does, moves the anchor on the next step.

Nothing outside the class changes. Callers still set `owner`, `isLeft`, `isStickHolder`, `springJoint`, `target` and `body` after `AddComponent`, before `Start` runs. The fight code still reads and swaps `target`.

@@ -1,6 +1,6 @@
 /*
  * Moves a player's hand body, which a spring joint pulls toward a target point relative to the
- * player. Two endless coroutines update the joint's connected anchor and copy the facing rotation
+ * player. One endless coroutine updates the joint's connected anchor and copies the facing rotation
  * every physics step, except while the game is in GOAL. SwooshStick and PushHands shift the hand
  * at once, and the joint then pulls it back.
  */
@@ -20,6 +20,23 @@
     private Quaternion origRot;
 
     /// <summary>
+    /// The owner's facing target, whose axes every hand offset is measured along.
+    /// </summary>
+    private Transform Facing
+    {
+        get { return this.owner.rotateForwardBody.target; }
+    }
+
+    /// <summary>
+    /// A shift of the given amounts along the facing target's right, up and forward axes.
+    /// </summary>
+    private Vector3 FacingOffset(float right, float up, float forward)
+    {
+        Transform facing = Facing;
+        return (facing.right * right) + (facing.up * up) + (facing.forward * forward);
+    }
+
+    /// <summary>
     /// For 10 physics steps the hand looks at a point 5 units left, up and ahead of the facing
     /// target. It holds for 0.5 s, then eases toward origRot over 25 steps, each covering 0.8 of
     /// the remaining turn at a 0.02 s step.
@@ -30,7 +47,7 @@
         {
             yield return new WaitForFixedUpdate();
 
-            this.transform.LookAt((this.owner.rotateForwardBody.target.position + (this.owner.rotateForwardBody.target.right * -5f) + (this.owner.rotateForwardBody.target.up * 5f) + (this.owner.rotateForwardBody.target.forward * 5f)));
+            this.transform.LookAt(Facing.position + FacingOffset(-5f, 5f, 5f));
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -48,7 +65,7 @@
     {
         if (!isLeft)
         {
-            this.transform.position = this.transform.position + (this.owner.rotateForwardBody.target.up * 1f) + (this.owner.rotateForwardBody.target.right * -2.5f);
+            this.transform.position = this.transform.position + FacingOffset(-2.5f, 1f, 0f);
             this.transform.rotation = origRot;
             // StopCoroutine by name stops only coroutines started by name, so both calls use the
             // string form; a new swoosh restarts the motion instead of overlapping it.
@@ -57,16 +74,20 @@
         }
         else
         {
-            this.transform.position = this.transform.position + (this.owner.rotateForwardBody.target.up * 0.5f) + (this.owner.rotateForwardBody.target.right * -1.5f) + (this.owner.rotateForwardBody.target.forward * .25f);
+            this.transform.position = this.transform.position + FacingOffset(-1.5f, 0.5f, 0.25f);
         }
     }
 
     public void PushHands()
     {
-        this.transform.position = this.transform.position + (this.owner.rotateForwardBody.target.forward * 2f);
+        this.transform.position = this.transform.position + (Facing.forward * 2f);
     }
 
-    private IEnumerator MoveAnchorLocation()
+    /// <summary>
+    /// Every physics step outside GOAL, moves the joint's anchor to the current target and then
+    /// copies the facing rotation.
+    /// </summary>
+    private IEnumerator FollowTarget()
     {
         while (true)
         {
@@ -75,25 +96,9 @@
             if (GameManager.instance.state == GameManager.eState.GOAL)
                 continue;
 
-			Vector3 newAnchor = target.position - owner.body.position;
-
-            springJoint.connectedAnchor = newAnchor;
-			
-		}
-	}
-
-    private IEnumerator FollowRotation()
-    {
-        while (true)
-        {
-            yield return new WaitForFixedUpdate();
-
-            if (GameManager.instance.state == GameManager.eState.GOAL)
-                continue;
-
-			this.transform.rotation = owner.rotateForwardBody.target.rotation;
+            springJoint.connectedAnchor = target.position - owner.body.position;
+            this.transform.rotation = Facing.rotation;
         }
-
     }
     
     void Start()
@@ -105,10 +110,9 @@
 
         body = GetComponent<Rigidbody>();
 
-        StartCoroutine(MoveAnchorLocation());
-        StartCoroutine(FollowRotation());
-        // Both coroutines first wait for a physics step, so this captures the rotation before
-        // FollowRotation overwrites it.
+        StartCoroutine(FollowTarget());
+        // The coroutine first waits for a physics step, so this captures the rotation before
+        // FollowTarget overwrites it.
         origRot = transform.rotation;
     }
 }
